When a single draw returns a reward that matches nothing on the wheel, the arrow still spins and stops at the first slot, pointing at a prize the player did not win, and nothing records the mismatch. Report the mismatch, and give the player the reward without a misleading spin.

For a single reward, OnDrawCardServerResponse looks for the cached entry whose ItemID and Num both equal the drawn ones. stopIndex starts at 0 and only moves on a match, so "not found" and "found in slot 0" are the same value. If the wheel list is out of step with the server, the arrow makes its full spin to the first slot, and the popup then shows a different item. Nothing is logged, so the fault is hard to trace. If the cached list is empty, the lookup of dialInfoCache.rewardList[stopIndex] that follows throws, and the reward is never shown.

I start stopIndex at -1, which no slot can have, and handle a negative value right after the loop. Logging while keeping the fallback to 0 would be smaller, but the arrow would still point at the wrong prize. Dropping the response would be worse, because the server has probably already granted the item. So the unmatched reward is shown at once, as the class already does for several rewards, and the error carries the ItemID, the Num and the number of cached entries. The new slot list still has to be taken over, otherwise the wheel stays stale and the next draw may miss as well. RotateFinished already does that work, so I move its reveal and list swap into a helper that both paths use. HideBafflePlate stays in RotateFinished, since the unmatched path returns before any spin is set up.

Take a wheel whose entries include ItemID 501 with Num 2, and a draw that returns ItemID 501 with Num 3. Today stopIndex stays 0 and the target is four turns plus jitter, between 1420 and 1460 degrees, which is the first slot. With the change, stopIndex is -1, the error names 501 and 3, the item pops up immediately and newRewardList replaces the slots. A draw that matches the third entry still gives stopIndex 2 and a target near 1560, and when entries are duplicated the last match still wins.

A test should pin down that an unmatched reward leaves the arrow unrotated and still swaps the slot list, that an empty cached list does not throw, and that a match in slot 0 still spins. The existing shop activity test draws once and waits for the arrow to leave zero, so its reward has to be one of the wheel's entries. That is probably so, but it still has to be checked.

@@ -3,7 +3,8 @@
  * slots, draw buttons, times, recharge threshold and lucky-player text. Every later change edits
  * that cache and calls ApplyInfo again. A draw response with one reward spins the arrow in Update
  * toward the slot holding it. One second after the spin stops, RotateFinished shows the item and
- * swaps in the new slot list. Responses with several rewards skip the spin.
+ * swaps in the new slot list. Responses with several rewards, or with one that matches no slot,
+ * skip the spin.
  */
 using System;
 using System.Collections.Generic;
@@ -175,17 +176,23 @@
 
 	/// <summary>
 	/// For a single reward, stopIndex is the slot whose ItemID and Num both match. The last match
-	/// wins, and with no match it stays 0. The target is four full turns plus 60 degrees per slot
-	/// plus up to ±20 of jitter, so slot 2 lands near 1560.
+	/// wins. With no match an error is logged and the reward is shown at once, with no spin.
+	/// Otherwise the target is four full turns plus 60 degrees per slot plus up to ±20 of jitter,
+	/// so slot 2 lands near 1560.
 	/// </summary>
 	public void OnDrawCardServerResponse(C_DialGetRewardResult result) {
 		resultCache = result;
 		if (result.rewardList.Count == 1) {
-			int stopIndex = 0;
+			int stopIndex = -1;
 			for (int i = 0; i < dialInfoCache.rewardList.Count; i++) {
 				if (result.rewardList[0].ItemID == dialInfoCache.rewardList[i].ItemID && result.rewardList[0].Num == dialInfoCache.rewardList[i].Num) {
 					stopIndex = i;
 				}
+			}
+			if (stopIndex < 0) {
+				Debug.LogError("Drawn reward ItemID = " + result.rewardList[0].ItemID + ", Num = " + result.rewardList[0].Num + " matches none of the " + dialInfoCache.rewardList.Count + " wheel rewards, shown without a spin");
+				ShowSingleReward(result);
+				return;
 			}
 
 			ItemConfigManager.ItemConfig itemconfig = ItemConfigManager.GetItemConfig(dialInfoCache.rewardList[stopIndex].ItemID);
@@ -208,12 +215,16 @@
 	/// Replaces the wheel slots with newRewardList from the draw result and redraws through
 	/// ApplyInfo, which also resets the arrow to identity.
 	/// </summary>
+	private void ShowSingleReward(C_DialGetRewardResult result) {
+		UIMain.Instance.PopUpGetItemPanel(result.rewardList[0]);
+		dialInfoCache.rewardList.Clear();
+		dialInfoCache.rewardList.AddRange(result.newRewardList);
+		ApplyInfo(dialInfoCache);
+	}
+
 	private void RotateFinished() {
 		UIMain.Instance.HideBafflePlate();
-		UIMain.Instance.PopUpGetItemPanel(resultCache.rewardList[0]);
-		dialInfoCache.rewardList.Clear();
-		dialInfoCache.rewardList.AddRange(resultCache.newRewardList);
-		ApplyInfo(dialInfoCache);
+		ShowSingleReward(resultCache);
 	}
 
 	/// <summary>
